The hidden and locked settings of a cell's protection follow the same rules, but each rule is written out by hand for one setting and then again for the other: the default check, flagging, merging, and stripping against another value. The stripping code is the worst, with two long, nearly identical blocks and a local that never changes. A slip in one copy would make the two settings behave differently without anyone noticing. State each rule once so that it covers both settings. Every result must stay exactly as it is today, including flags, return values and the all-zero value.

The struct keeps its two settings in separate booleans, m_hidden and m_locked, while Flags records in a single ProtectionFlags value which of the two count as set. That mismatch is the source of the repetition. Whether a setting is set is a bit, but what it is set to is a boolean, so any rule involving both has to test the Hidden bit and touch one boolean, then test the Locked bit and touch the other.

The pattern shows up in MatchesDefault, Compact, Trim, both merge directions and Diff. In Diff it is at its worst: two blocks that differ only in the name of the setting, each working out diff, choosing between diff and its negation through the same parameter, clearing a flag and then doing changed |= ret, where ret is always true. Checking that the two halves agree means comparing them word by word.

The natural cure is to hold the values in the same form as the flags. A ProtectionFlags field, m_values, has the Hidden bit on when the cell is hidden and the Locked bit on when it is locked. Because the values and Flags then line up bit for bit, each rule becomes one mask operation on both settings, and there is no second copy to keep in step.

I consider a smaller step, which is to keep the booleans and pull the repeated block of Diff into a helper that takes the flag and the two booleans. That shortens Diff but still needs two calls at every site, and the merge methods would need ref parameters for the fields. It moves the repetition around without removing it, so I prefer changing the representation.

IsHidden and IsLocked remain the public face, with the same names and types. Their getters test one bit, and their setters go through one small method that turns that bit on or off and leaves the other alone. Code that writes new CellProtection { IsLocked = true } or assigns protection.IsHidden = false keeps compiling and keeps its meaning, since assigning either property still leaves Flags untouched.

The all-zero value needs care, because the program does return default(CellProtection) in places. Today that value has both booleans false, so it is neither hidden nor locked, which is not the default of locked true. With m_values at zero the getters also give false for both. Storing the departure from the default instead of the value itself would be tempting for Compact, but it would make an all-zero struct read as locked, so I store the plain values.

The default then becomes a constant holding only the Locked bit, and the settings that depart from it are m_values exclusive-or that constant. Hidden true yields the Hidden bit and locked false yields the Locked bit, exactly the two conditions Compact and Trim spell out now. Compact assigns that result to Flags and Trim ors it in, so Trim still never removes a flag. MatchesDefault asks whether any flagged setting is among them, so a value with no flags still matches whatever it holds.

Merging has one asymmetry that must survive. The inner direction copies the settings that style flags. The outer direction copies every setting that we do not flag, even if style does not flag it either. It would be easy to tidy the outer case into copying only what style flags and we lack, but that would change results. I keep both by sharing one copying step whose mask is style.Flags in the inner case and the complement of our Flags in the outer one, taken before the flags are joined.

Take an outer merge where ours flags Hidden with hidden true and locked true, and style flags Locked with hidden false and locked false. The present lines keep hidden because it is flagged, take locked false from style, and end with both flags. In the new form our values are Hidden and Locked, style's are empty, and the mask is everything but Hidden. The Hidden bit is kept, the Locked bit comes from style as off, and the flags are joined to both. The outcome is the same.

For stripping, I separate the question from the action. One method says which settings differ from style, meaning that the values are unequal or style does not flag the setting. Another clears the flags it is given, limited to those we hold, and reports whether any went. Remove passes the differing settings and Contains passes the complement. This also gets rid of the boolean parameter called same, whose sense is awkward: passing true strips the values that differ.

Suppose ours flags Locked with locked false, style flags Locked with locked true, and neither is hidden. Today Remove finds diff true for Locked, clears that flag and returns true, while Contains finds nothing to clear and returns false. In the new form the differing settings are Locked, because the values disagree, and Hidden, because style does not flag it. Remove intersects that with our flags, clears Locked and returns true. Contains is left with an empty intersection, so it returns false and Flags stays as it was. Neither touches the stored values.

Complements need a boundary, since the complement of a flags value turns on bits that stand for no setting. The stripping code therefore limits itself to a mask of Hidden and Locked, so any other bit in Flags is left in place and never counts as a change, as now. The copying step needs no such limit, because m_values only ever receives those two bits, whether from the setters or from another value of this struct. For the same reason CompareProtection can compare the two value fields directly and still mean that hidden and locked both agree.

The opening comment of the struct should say how values are stored, because someone reading the mask operations needs to know that the two fields share their bits. The examples beside Compact and the remark about Trim stay true. The worked example inside Diff belongs with the clearing and comparing it describes, so I restate it where the differing settings are computed.

The state space is small enough to test completely. Two flags and two values give sixteen instances, and sixteen by sixteen pairs cover both merge directions, Remove, Contains and CompareProtection with and without flags. A test should pin down the resulting Flags, IsHidden, IsLocked and return value for each pair against the per-setting rules written out longhand, plus MatchesDefault, Compact and Trim for each single instance. The cases I would name explicitly are the all-zero value reading as unlocked, and an outer merge taking a value that style holds without flagging it.

@@ -1,6 +1,8 @@
 /*
- * Stores the two cell protection settings, hidden and locked, with Flags recording which of them
- * count as set. Compact flags a setting only when it differs from the default of locked true and
+ * Stores the two cell protection settings, hidden and locked, as one bit each in m_values, with
+ * Flags recording which of them count as set. Both fields use the same bits, so each rule is one
+ * mask operation that covers both settings.
+ * Compact flags a setting only when it differs from the default of locked true and
  * hidden false, and Trim adds such flags without clearing any. Add, Contains and Remove merge or
  * strip settings against another value with the same inner/outer and same/different rules as
  * CellFormat4. Being a struct, it is copied on assignment, so its mutating methods only reach a
@@ -21,23 +23,44 @@
         /// このスタイルの有効なプロパティ
         /// </summary>
         public ProtectionFlags Flags;
-        private bool m_hidden;
+        /// <summary>
+        /// The bits that stand for a setting. Any other bit in Flags is left alone.
+        /// </summary>
+        private const ProtectionFlags SettingMask = ProtectionFlags.Hidden | ProtectionFlags.Locked;
+        /// <summary>
+        /// The default settings in the form of m_values: locked true, hidden false.
+        /// </summary>
+        private const ProtectionFlags DefaultValues = ProtectionFlags.Locked;
+        /// <summary>
+        /// The values of the settings: a bit is on when that setting is true, whether or not Flags
+        /// marks it as set. Only bits of SettingMask are ever stored.
+        /// </summary>
+        private ProtectionFlags m_values;
         /// <summary>
         /// 数式の表示を非表示にする。
         /// </summary>
         public bool IsHidden
         {
-            get => m_hidden;
-            set => m_hidden = value;
-        }
-        private bool m_locked;
+            get => (m_values & ProtectionFlags.Hidden) != ProtectionFlags.None;
+            set => SetValue(ProtectionFlags.Hidden, value);
+        }
         /// <summary>
         /// プロテクト状態であるとき、セルの変更を禁止する。
         /// </summary>
         public bool IsLocked
         {
-            get => m_locked;
-            set => m_locked = value;
+            get => (m_values & ProtectionFlags.Locked) != ProtectionFlags.None;
+            set => SetValue(ProtectionFlags.Locked, value);
+        }
+        /// <summary>
+        /// Stores the value of one setting. Flags is not touched.
+        /// </summary>
+        private void SetValue(ProtectionFlags setting, bool value)
+        {
+            if (value)
+                m_values |= setting;
+            else
+                m_values &= ~setting;
         }
 
         /// <summary>
@@ -47,19 +70,12 @@
         {
             // Only flagged settings are checked, so a value with no flags always matches: Flags
             // None with IsHidden true still returns true.
-            get
-            {
-                if (Flags.HasFlag(ProtectionFlags.Hidden) && IsHidden != _default.IsHidden)
-                    return false;
-                if (Flags.HasFlag(ProtectionFlags.Locked) && IsLocked != _default.IsLocked)
-                    return false;
-                return true;
-            }
-        }
-        /// <summary>
-        /// Locked true, hidden false and no flags; MatchesDefault compares against these settings.
-        /// </summary>
-        static readonly CellProtection _default = new CellProtection() { m_locked = true };
+            get => (Flags & NonDefaultSettings) == ProtectionFlags.None;
+        }
+        /// <summary>
+        /// The settings whose value differs from the default, whether or not Flags marks them.
+        /// </summary>
+        private ProtectionFlags NonDefaultSettings => m_values ^ DefaultValues;
 
         public override int GetHashCode()
         {
@@ -85,7 +101,7 @@
         {
             if (withMergeFlag && other.Flags != Flags)
                 return false;
-            return IsHidden == other.IsHidden && IsLocked == other.IsLocked;
+            return m_values == other.m_values;
         }
 
         /// <summary>
@@ -95,11 +111,7 @@
         {
             // Example: hidden false and locked true leave Flags None, while setting IsLocked to
             // false gives Flags Locked.
-            Flags = ProtectionFlags.None;
-            if (m_hidden)
-                Flags |= ProtectionFlags.Hidden;
-            if (!m_locked)
-                Flags |= ProtectionFlags.Locked;
+            Flags = NonDefaultSettings;
         }
 
         /// <summary>
@@ -109,10 +121,7 @@
         {
             // Never removes a flag, so a flag set for a value that has since returned to its
             // default stays set.
-            if (m_hidden)
-                Flags |= ProtectionFlags.Hidden;
-            if (!m_locked)
-                Flags |= ProtectionFlags.Locked;
+            Flags |= NonDefaultSettings;
         }
 
         /// <summary>
@@ -135,10 +144,7 @@
         /// </summary>
         void MergeInnner(CellProtection style)
         {
-            if ((style.Flags & ProtectionFlags.Hidden) == ProtectionFlags.Hidden)
-                IsHidden = style.IsHidden;
-            if ((style.Flags & ProtectionFlags.Locked) == ProtectionFlags.Locked)
-                IsLocked = style.IsLocked;
+            CopyValues(style, style.Flags);
             Flags |= style.Flags;
         }
         /// <summary>
@@ -149,19 +155,24 @@
         /// </summary>
         void MargeOuter(CellProtection style)
         {
-            if ((Flags & ProtectionFlags.Hidden) != ProtectionFlags.Hidden)
-                IsHidden = style.IsHidden;
-            if ((Flags & ProtectionFlags.Locked) != ProtectionFlags.Locked)
-                IsLocked = style.IsLocked;
+            CopyValues(style, ~Flags);
             Flags |= style.Flags;
         }
+        /// <summary>
+        /// Takes the values of the given settings from style and keeps our own for the rest. Flags
+        /// is not touched.
+        /// </summary>
+        void CopyValues(CellProtection style, ProtectionFlags settings)
+        {
+            m_values = (m_values & ~settings) | (style.m_values & settings);
+        }
 
         /// <summary>
         /// style と同じ値を削除する
         /// </summary>
         public bool Contains(CellProtection style)
         {
-            return Diff(style, false);
+            return Unset(~GetDifferentSettings(style));
         }
 
         /// <summary>
@@ -169,42 +180,30 @@
         /// </summary>
         public bool Remove(CellProtection style)
         {
-            return Diff(style, true);
-        }
-
-        /// <summary>
-        /// style と比較して値を削除する
-        /// </summary>
-        /// <param name="same">true なら style と異なる値を、false なら同じ値を削除する。</param>
-        bool Diff(CellProtection style, bool same)
-        {
-            // Example with same true: ours flags Locked with IsLocked false and style flags Locked
-            // with IsLocked true, so the values differ, the Locked flag is cleared and true is
-            // returned. With same false and equal values, the flag is cleared instead. Only Flags
-            // change, never the settings.
-            bool changed = false;
-            bool ret = true;
-            if ((Flags & ProtectionFlags.Hidden) == ProtectionFlags.Hidden)
-            {
-                bool diff = (style.Flags & ProtectionFlags.Hidden) != ProtectionFlags.Hidden
-                    || (IsHidden != style.IsHidden);
-                if (same ? diff : !diff)
-                {
-                    Flags &= ~ProtectionFlags.Hidden;
-                    changed |= ret;
-                }
-            }
-            if ((Flags & ProtectionFlags.Locked) == ProtectionFlags.Locked)
-            {
-                bool diff = (style.Flags & ProtectionFlags.Locked) != ProtectionFlags.Locked
-                    || (IsLocked != style.IsLocked);
-                if (same ? diff : !diff)
-                {
-                    Flags &= ~ProtectionFlags.Locked;
-                    changed |= ret;
-                }
-            }
-            return changed;
+            return Unset(GetDifferentSettings(style));
+        }
+
+        /// <summary>
+        /// The settings that style does not flag or holds with another value than ours. Our own
+        /// Flags play no part here.
+        /// </summary>
+        ProtectionFlags GetDifferentSettings(CellProtection style)
+        {
+            // Example: IsLocked is false here and true in style, which flags only Locked. Locked
+            // differs by value and Hidden because style does not flag it, so both are returned.
+            return SettingMask & ((m_values ^ style.m_values) | ~style.Flags);
+        }
+
+        /// <summary>
+        /// Clears the flags of the given settings and returns true if any of them was set. Only
+        /// Flags change, never the values.
+        /// </summary>
+        bool Unset(ProtectionFlags settings)
+        {
+            // settings may be a complement with stray bits on, hence the mask.
+            ProtectionFlags removed = Flags & SettingMask & settings;
+            Flags &= ~removed;
+            return removed != ProtectionFlags.None;
         }
 
         /// <summary>
